A rune reply that cannot be fully processed currently leaves the player with a partly filled inventory. The old runes are cleared before the new ones are converted, and on the first load a definition whose rarity is outside the range we expect aborts the update partway.

The inventory should be replaced only once the whole reply has been converted. A rarity the client does not know should be warned about and counted as undefined, with no dependence on how the rarity values are numbered. Expired runes in the reply should be reported after the full inventory is in place.

The update does its destructive step too early. It calls `_domain.Runes.ClearRunes()` and only then walks the reply, calling `RuneUtil.CreateRuneDO(rune)` and `_domain.Runes.AddRune(runeDO)` for one rune at a time. Anything that throws inside that walk leaves the domain with neither the old inventory nor the new one, just the runes that happened to come before the failure.

The same loop also does two jobs that have nothing to do with filling the inventory. It reports expired runes, and on the first load it tallies rarities into `initialRuneCountByRarity`. The tally is the more fragile one. The array has as many slots as `RarityEnum` has values, and `runeDefinition.Rarity` is used directly as the index. The comment beside it admits that this holds only if the values run from zero without gaps.

Suppose the enum has five values, 0 to 4, and a first reply holds 30 runes, the tenth of which has a definition with rarity 5. Under the present lines nine runes are added and tallied. The tenth is added as well, and then `initialRuneCountByRarity[5]++` throws an `IndexOutOfRangeException`. The domain ends up with ten runes out of 30. `HasBeenInitialized` is set only at the very end, so it is never reached, and unless something else sets it, the next load takes the same path and fails on the same rune.

A gap in the enum is just as bad in a quieter way. With values 0, 1, 2 and 10 the array has four slots, so a perfectly valid rarity 10 throws, while a stray 3 lands in a slot that belongs to no rarity at all and nobody is told. A count meant only for telemetry should not be able to decide whether a player sees their runes.

I split the work into stages. The whole reply is converted into `receivedRunes` before anything in the domain is touched, and before `removedRunes` is even created. If `CreateRuneDO` throws on the third of five runes, the exception still reaches the caller as it does today, but the clear has not happened and the previous inventory stands. Today the same failure leaves two runes. Local expiry handling has not begun at that point either, so a failed conversion does not consume it.

After the clear, one short loop only adds the converted runes. The expiry check on the reply then runs in a second loop over the same list, with its condition against `lastReportedRuneExpite` unchanged. The visible difference is timing: those reports now go out once every rune is in the domain, where before they were interleaved with the adds. If reporting one of them fails, the inventory is already complete. I keep reading `HasBeenInitialized` between the clear and the adds, where it is read now, so I need not assume anything about whether those calls affect it.

The tally moves into its own method, `CountRunesByRarity`, called only when the initial counts are about to be sent. It starts by giving every `RarityEnum` value an entry of zero, so rarities the player does not own still have a count to send, just as the zeroed array provides now. Looking a rarity up then doubles as the test for whether the client knows it, and numbering stops mattering.

I considered keeping the array and adding a bounds check around the increment. That would stop the exception for rarity 5, but it would still misjudge an enum with gaps, rejecting 10 and accepting 3 in the example above. Sizing the array by the largest value fixes the first half and not the second. A dictionary answers the real question directly. I key it by `int` because the definition's rarity already serves as an array index, and because enum keys in generic dictionaries have been troublesome on some ahead-of-time compiled Unity targets.

Wrapping each rune in a try and skipping the bad ones is the other obvious route. I don't want it: it would silently show the player an incomplete inventory, and it would hide conversion faults that callers currently get to see. Conversion either succeeds for the whole reply or the old state remains.

For the 30-rune reply, the new lines add all 30 runes. The tally then finds no entry for 5, logs a warning naming the rarity, the rune and its definition ID, and counts that rune under `RarityEnum.Undefined`. The present comment says that rarity is never sent, so the rune stays out of the telemetry. A rune with no definition at all keeps its existing warning text and the same undefined bucket; those warnings simply come later, after the expiry loop.

`CraftRunesService` and `GetPlayerService` both call `UpdateDomain` with a list from their response, and neither call has to change, since the signature is the same. One assumption needs checking: that `CreateRuneDO` does not rely on the domain having been cleared first. It takes only the wire rune, so that is probably safe. Holding the converted list briefly alongside the old inventory costs little memory for a list of this kind.

A test should pin down three cases. A list whose later element fails conversion must leave the earlier inventory intact. A first load with an unknown rarity must add every rune, set `HasBeenInitialized` and still send counts for the known rarities, including zeros. An already expired rune in the reply must be reported when the domain holds the full new list. A second load is worth including as well, to show that the counting and its warnings are skipped once the domain has been initialized.

@@ -17,12 +17,21 @@
 	}
 	
 	/// <summary>
-	/// Replaces the rune inventory, reports newly expired runes once, and on the first load sends
-	/// rune counts per rarity.
+	/// Replaces the rune inventory after converting the whole reply, reports newly expired runes
+	/// once, and on the first load sends rune counts per rarity.
 	/// </summary>
 	public void UpdateDomain(List<Rune> runes)
 	{
 		long lastReportedRuneExpite = RuneUtil.GetLastReportedRuneExpireTime();
+		
+		// Convert the whole reply before touching the domain, so that a rune which can't be
+		// converted leaves the current inventory as it was.
+		List<RuneDO> receivedRunes = new List<RuneDO>();
+		
+		foreach (Rune rune in runes)
+		{
+			receivedRunes.Add(RuneUtil.CreateRuneDO(rune));
+		}
 		
 		List<RuneDO> removedRunes = new List<RuneDO>();
 		
@@ -50,47 +59,27 @@
 
 		// check if the local instance of the rune collection is empty. if so, figure out the introductory data
 		bool canReportCountOfInitialRunes = !_domain.Runes.HasBeenInitialized;
-		int[] initialRuneCountByRarity = null;
 
-		if (canReportCountOfInitialRunes)
+		foreach (RuneDO receivedRune in receivedRunes)
 		{
-			// Indexed by the RarityEnum value, which assumes the enum values run from zero without
-			// gaps.
-			initialRuneCountByRarity = new int[Enum.GetValues(typeof(RarityEnum)).Length];
+			_domain.Runes.AddRune(receivedRune);
 		}
 		
-        foreach(Rune rune in runes)
+		// Reporting waits until the inventory is complete, so it can't leave it half filled.
+        foreach(RuneDO runeDO in receivedRunes)
         {
-			// grab the rune from the response list
-			RuneDO runeDO = RuneUtil.CreateRuneDO(rune);
-			_domain.Runes.AddRune(runeDO);
-			
 			// if one of the runes IN THE ACTIVE LIST (the response list) is pre-expired, make sure to report that.
 			if (runeDO.HasExpiredFromInventory && runeDO.InventoryExpireTime > lastReportedRuneExpite)
 			{
 				RuneUtil.ReportRuneExpiration(runeDO);
 			}
-			
-			// get the stats of runes the first time the roster is initialized
-			if (canReportCountOfInitialRunes)
-			{
-				if (_domain.RuneDefinitions.RuneDefinitions.ContainsKey(rune.RuneDefId))
-				{
-					RuneDefinitionDO runeDefinition = _domain.RuneDefinitions.RuneDefinitions[rune.RuneDefId];
-					initialRuneCountByRarity[runeDefinition.Rarity]++;
-				}
-				else
-				{
-					// Runes without a definition are counted under index 0, which holds the
-					// Undefined rarity and is never sent.
-					initialRuneCountByRarity[0]++; // Undefined Rarity
-					this.LogWarning("Could not find rune definition for " + rune.Id + " with definition ID " + rune.RuneDefId);
-				}
-			}
         }
 
 		if (canReportCountOfInitialRunes)
 		{
+			// get the stats of runes the first time the roster is initialized
+			Dictionary<int, int> initialRuneCountByRarity = CountRunesByRarity(runes);
+
 			foreach (RarityEnum rarity in Enum.GetValues(typeof(RarityEnum)))
 			{
 				if (rarity.Equals(RarityEnum.Undefined))
@@ -109,4 +98,46 @@
 		// Set last, so only the first update after startup reports initial counts.
 		_domain.Runes.HasBeenInitialized = true;
 	}
+	
+	/// <summary>
+	/// Counts runes by the integer value of their rarity. Every RarityEnum value has an entry, even
+	/// if no rune has that rarity.
+	/// </summary>
+	private Dictionary<int, int> CountRunesByRarity(List<Rune> runes)
+	{
+		Dictionary<int, int> countByRarity = new Dictionary<int, int>();
+		
+		foreach (RarityEnum rarity in Enum.GetValues(typeof(RarityEnum)))
+		{
+			countByRarity[(int)rarity] = 0;
+		}
+		
+		foreach (Rune rune in runes)
+		{
+			// Runes without a definition or with an unknown rarity stay Undefined, which is never sent.
+			int runeRarity = (int)RarityEnum.Undefined;
+			
+			if (_domain.RuneDefinitions.RuneDefinitions.ContainsKey(rune.RuneDefId))
+			{
+				RuneDefinitionDO runeDefinition = _domain.RuneDefinitions.RuneDefinitions[rune.RuneDefId];
+				
+				if (countByRarity.ContainsKey((int)runeDefinition.Rarity))
+				{
+					runeRarity = (int)runeDefinition.Rarity;
+				}
+				else
+				{
+					this.LogWarning("Unknown rarity " + runeDefinition.Rarity + " for " + rune.Id + " with definition ID " + rune.RuneDefId);
+				}
+			}
+			else
+			{
+				this.LogWarning("Could not find rune definition for " + rune.Id + " with definition ID " + rune.RuneDefId);
+			}
+			
+			countByRarity[runeRarity]++;
+		}
+		
+		return countByRarity;
+	}
 }
